Several world-map tests change state that outlives them, such as the game stage, the rebirth count and listeners on the shared event bus, and they undo it with ordinary statements late in the test body. If a click or a check fails before that point, the undo never happens and later tests start from a hard stage, a free first trip or an extra listener. One failure can then show up as several misleading ones. Whatever a test sets or hooks should be undone when it ends, whether it passes or fails, and a test should pin that down. No existing check may be weakened.

The problem is where the clean-up sits. The refused trip test ends by setting AppConfig.CurrentStage to GameStage.Normal, after its last Assert.Empty. The free trip test calls SetRebirthCount(0) after two clicks. The market and fight tests take their listeners off the bus only once their clicks are done. All of these are plain statements, and a failed check or a click on a missing object is an exception, so anything below the failing line is skipped.

The rebirth count shows it most simply. Suppose the click on the dialog's cancel button throws in the free trip test. Under the present lines the count has been set to 1 and SetRebirthCount(0) is never reached, so the saved count stays at 1. A later test that expects to pay for its first trip could then travel free, unless its own setup happens to reset the count. Under the new lines the reset to 0 is registered before the count becomes 1, so the same exception still ends with 0.

The stage behaves the same way. If Assert.Empty(Staged) finds a card, the assignment two lines below it never runs. NewHero probably sets the stage for the tests that call it, but that protects only those tests. Anything that starts without it, here or in another class in the same run, inherits whatever the failed test left. I prefer each test to clean up after itself over trusting the next one to do so.

Wrapping each body in try and finally would work, but it indents nearly every line of four tests and buries the steps, which are what a reader comes for. It also has to be remembered anew in each test that touches shared state. xunit creates a fresh instance of the class for every test and calls Dispose on it afterwards, pass or fail, so making WorldMapTests a System.IDisposable gives one place for this and leaves the bodies flat.

I split the work in two. The stage and the noteStaged listener are common to the class, so Dispose handles them unconditionally. The rebirth count, noteMarket and noteTeam belong to single tests, so those tests put an action into an instance list called cleanups, and Dispose runs the list. I do not want Dispose to reset the rebirth count after every test, because most of them never touch it and that would be a needless call on the save manager.

Registration order matters slightly. For the rebirth count the undo goes in before the change, so there is no gap between them. For the listeners it follows directly after AddListener, since until that call succeeds there is nothing to remove. The lambdas capture the same delegate variable that was added, so RemoveListener receives the delegate the bus holds.

Two timings shift. The free trip test now makes its checks while the count is still 1, where before it was already back at 0. Those checks read the team's gold and the session's current city after the trip is finished, so I expect the same values, 0 and Plain. The market and fight listeners also stay hooked during their last check, which sends nothing itself. Assert.Single still demands exactly one event in each, so neither check becomes weaker.

Writing System.IDisposable and System.Action in full is deliberate. A using for System would bring in System.Random and System.Object next to the UnityEngine types of the same names, and the unqualified Random and Object in a Unity test would become ambiguous. Two qualified names cost less than that. The comments that describe the old arrangement, in the header and beside the checks, need to follow the code.

The new case calls Dispose directly. It dispatches Code62 for Plain and requires that Staged is not empty, which proves the listener was working and keeps the later emptiness from being vacuous. It then clears Staged, sets the stage to Hard, disposes, and expects GameStage.Normal. A second Code62 for the same city must leave Staged empty; if noteStaged were still on the bus, that dispatch should add a card again.

That case is disposed once by its own call and presumably once more by the runner, so Dispose has to tolerate repetition. It empties cleanups after running them, and the test calls it twice to check that a registered action runs once: the counter reads 1, not 2. Setting the stage again is harmless, and removing noteStaged when it is absent should be too, though that rests on the bus ignoring unknown listeners. One limit remains: a cleanup that throws stops those after it, which I accept because each is a single simple call.

@@ -4,7 +4,8 @@
  * AppConfig settings, starts a new game and hooks one static listener that copies each Card sent
  * with Code4 into Staged; removing the listener before adding it keeps it from being registered
  * twice. Tests read costs and paths from MainScreen, the map (Hud2), the prompt panel and the
- * dialogue bar, and several put back the static settings they change.
+ * dialogue bar. Dispose, which xunit calls after each test even when it failed, undoes what the test
+ * set or hooked.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,7 +16,7 @@
 
 // The world map, travel by the city buttons, the special cities, the task locks, sect wars, city visits and the
 // random encounter.
-public class WorldMapTests
+public class WorldMapTests : System.IDisposable
 {
 	private const string Plain = "XA==";
 
@@ -32,6 +33,24 @@
 	/// Shared by all the tests because the listener that fills it is static; NewHero clears it.
 	/// </summary>
 	private static readonly List<Card> Staged = new List<Card>();
+
+	// What a single test has to undo beyond the stage and the Staged listener; Dispose runs these.
+	private readonly List<System.Action> cleanups = new List<System.Action>();
+
+	/// <summary>
+	/// Runs after each test, passed or failed. The list is emptied, so a second call undoes nothing
+	/// twice.
+	/// </summary>
+	public void Dispose()
+	{
+		AppConfig.CurrentStage = GameStage.Normal;
+		EventBus.GetInstance().RemoveListener(WorldMapTests.noteStaged);
+		foreach (System.Action cleanup in cleanups)
+		{
+			cleanup();
+		}
+		cleanups.Clear();
+	}
 
 	// A new hero on the map, with what the board is handed (Code4) noted.
 	private static GameScreen NewHero()
@@ -163,8 +182,25 @@
 		// The trip is refused: the gold is unchanged, the prompt stays up, the city stays home and
 		// nothing is staged.
 		Assert.Empty(Staged);
-		// The static stage is put back for the tests that follow.
-		AppConfig.CurrentStage = GameStage.Normal;
+	}
+
+	[Fact]
+	public void NothingATestSetsOrHooksOutlivesIt()
+	{
+		NewHero();
+		int undone = 0;
+		cleanups.Add(() => undone++);
+		EventBus.GetInstance().Dispatch(EventBus.EventKind.Code62, Plain);
+		// The listener works up to here, so the empty list at the end means that it is gone.
+		Assert.NotEmpty(Staged);
+		Staged.Clear();
+		AppConfig.CurrentStage = GameStage.Hard;
+		Dispose();
+		Dispose();
+		Assert.Equal(GameStage.Normal, AppConfig.CurrentStage);
+		Assert.Equal(1, undone);
+		EventBus.GetInstance().Dispatch(EventBus.EventKind.Code62, Plain);
+		Assert.Empty(Staged);
 	}
 
 	[Fact]
@@ -172,14 +208,13 @@
 	{
 		GameScreen screen = NewHero();
 		Team team = SetGold(0);
+		cleanups.Add(() => SaveManager2.GetInstance().SetRebirthCount(0));
 		SaveManager2.GetInstance().SetRebirthCount(1);
 		screen.Hud2.Open(true);
 		Engine.RunFrames(2);
 		Start.Click(CityPath(Plain));
 		Start.Click("GameScreen/Dialog/CancelButton");
-		SaveManager2.GetInstance().SetRebirthCount(0);
-		// With a rebirth count of 1 the trip costs nothing even at zero gold; the count was put
-		// back before these asserts.
+		// With a rebirth count of 1 the trip costs nothing even at zero gold.
 		Assert.Equal(0, team.GetGold());
 		Assert.Equal(Plain, screen.GetSession().currCityId);
 	}
@@ -348,6 +383,7 @@
 			}
 		};
 		EventBus.GetInstance().AddListener(noteMarket);
+		cleanups.Add(() => EventBus.GetInstance().RemoveListener(noteMarket));
 		DialogFlow visit = Main().FindSlotByName(VisitCity).GetAction();
 		Main().NavigationBar.ShowFlow(visit);
 		visit.OnTextChosen("Fq6i5qCI", 1);
@@ -366,9 +402,7 @@
 		visit.OnTextChosen("GpuG5biC", 1);
 		Main().NavigationBar.Refresh();
 		Start.Click("GameScreen/StatsPanel/NextButton");
-		EventBus.GetInstance().RemoveListener(noteMarket);
-		// The market option sends Code26 exactly once; the listener was removed first so it does
-		// not outlive the test.
+		// The market option sends Code26 exactly once.
 		Assert.Single(markets);
 	}
 
@@ -386,6 +420,7 @@
 			}
 		};
 		EventBus.GetInstance().AddListener(noteTeam);
+		cleanups.Add(() => EventBus.GetInstance().RemoveListener(noteTeam));
 		DialogFlow visit = screen.Hud2.GetCityItem("").GetAction();
 		Main().NavigationBar.ShowFlow(visit);
 		visit.OnTextChosen("", 2);
@@ -396,7 +431,6 @@
 		}
 		Assert.Equal("IL+O5Ye7", Engine.FindPath("GameScreen/StatsPanel/ChoiceRoot/Option1").GetComponentInChildren<Text>().text);
 		Start.Click("GameScreen/StatsPanel/ChoiceRoot/Option1");
-		EventBus.GetInstance().RemoveListener(noteTeam);
 		// The second option carries a fixed label, and clicking it sends Code1 exactly once, with
 		// a Team as its payload.
 		Assert.IsType<Team>(Assert.Single(teams));
